When hosting a local game, the Play button stays greyed out until exactly two or four players are connected. Nothing on screen says why. A host who is still alone, or who has three phones connected, just sees a disabled button. A game of scopa cannot be played with three, and the lobby should say so.

I'd like the host panel to be able to show a short localized hint under the slots. It should say either that the host is waiting for other players, or that the game needs two or four players. The hint should disappear once Play becomes available and whenever the panel leaves host mode. Lobbies that don't set up a hint should behave exactly as today.

Today, whenever a lobby instance is flagged for refresh, UpdateUI checks whether the first instance's host panel is active. If it is, UpdateUI fills the connected slots: the first slot gets the "tu" string and the others get device names. It then sets the play button with the expression `LocalMultiplayerManager.ConnectedPlayers==2 || LocalMultiplayerManager.ConnectedPlayers==4`. The comment above that line says it plainly: three players leave Play disabled. In host-off mode every slot is hidden and Play is disabled. That is the only feedback the host gets. Alone, a host sees one slot and a dead button. With three devices, a host sees three filled slots and the same dead button, even though more people are there than in the two-player case that works.

The need is a hint that tells the host why, shown on the host panel. It has to follow the same rule that gates the button, so the two can never disagree. For that reason I pull the 2-or-4 test out into a small public static predicate that takes a player count. The play button uses it, and so does the code that picks the hint. The button gets exactly the value it gets today. Only the expression moves, so the existing behaviour and its comment still hold. I extend the comment to mention the hint.

The hint lives in an optional UILabel field next to playButton. Two string fields hold the localization keys: one for "waiting for players" and one for "needs two or four players". They have defaults and can be changed in the inspector. I keep the text behind keys rather than literals because the fixed text this panel sets already goes through LocalizationManager.GetString: the "tu" slot label works that way. These keys probably have to be added to the localization table. What GetString returns for a missing key still has to be checked, so the keys should land in the table together with this work.

The label must be optional. The scene setup code builds each lobby by hand: it finds Main, Host, the four Devices entries and Play, and assigns them to the fields. It assigns nothing else, so any lobby built that way has a null statusLabel. A single private helper takes a key, or null. It returns at once when there is no label. Otherwise it hides the label for a null key, or sets the localized text and activates the label. With a null label, nothing in those lobbies changes. The Bluetooth test that asserts Play is disabled while alone, and reads the second slot's label, sees the same state as before.

Which key to show follows from the count. A playable count gives null, which means no hint. A count below two gives the waiting key. Anything else gives the wrong-count key, and that covers three as well as anything above four. The lobby only has four slots, so more than four should not happen, but a count beyond the slots still gets a sensible message instead of none.

For example, say three devices are connected and there are four slot items. Today slots 0 to 2 show, slot 3 hides, and Play stays disabled with nothing else on screen. With the new lines the slots and button come out the same, and the status label is activated with the text for the wrong-count key. With one device, today only slot 0 shows "tu" and Play is disabled. Afterwards the label shows the waiting text. With two or four devices, Play is enabled as before and the label is hidden.

The label also has to go away when it no longer applies. In the host-off branch of UpdateUI, the slots are hidden and Play is disabled. I clear the hint there too, so a lobby showing its main panel never carries a stale "waiting" message.

There is a second timing point. Both transition coroutines disable every play button right away, before the tween and the short wait, 0.2 seconds of level time for main and 0.3 for host. The panels swap only after that wait, and the refresh runs on the next poll, up to half a second later. If the label sits outside the host panel, an old hint could stay visible through that whole window. The clearest case is returning to main after ShowMain has ended hosting. So each coroutine clears the hint in the same loop where it disables the button. In _ShowMain that loop already checks each entry against null, and the new call is guarded the same way. _ShowHost's loop has no such check, and I leave it that way to keep its style.

Awake also clears the hint once, after the slot labels are collected. That way a label the designer left enabled in the scene does not show placeholder text before the first refresh. The first poll runs at 0.5 seconds and only acts once updateUI is set, so without this the label could show its editor text until then.

I considered putting the message on the play button's own label. But that label reads as "Play", and changing it would mean restoring the text at every transition, and the test taps that button. A separate label is simpler and can be left out. I also considered hard-coding the rule as "fewer than four", but the code clearly treats two as a valid game, so the predicate keeps exactly the existing 2-or-4 rule.

The header comment describes what each instance does when it polls. I extend it to say that, when a status label is assigned, it also shows why Play cannot be pressed yet, so the summary stays true.

A test should cover the following. With a label assigned and one device, the label is active with the waiting text and Play is disabled. With three devices, the label shows the wrong-count text and Play is still disabled. With two and with four devices, the label is inactive and Play is enabled. After ShowMain, the label is inactive. With no label assigned, the existing lobby test passes unchanged and nothing throws. A direct check of the predicate for 0 through 5 should give true only for 2 and 4.

@@ -4,7 +4,8 @@
  * buttons, plays the main menu tween with a tween group, waits briefly, then swaps the main and
  * host panels on all instances and flags them for refresh. ShowMain also ends hosting when this
  * device is the host. Each instance polls every half second and, when flagged, fills its player
- * slots from LocalMultiplayerManager.
+ * slots from LocalMultiplayerManager and, when a status label is assigned, shows a hint that
+ * explains why Play cannot be pressed yet.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -18,6 +19,15 @@
 	UILabel[] connectedLabels;
 
 	public UIButton playButton;
+	/// <summary>
+	/// Optional label on the host panel that tells the host why a game cannot start yet.
+	/// When left null no hint is shown and the panel behaves as before.
+	/// </summary>
+	public UILabel statusLabel;
+	/// <summary>Localization key of the hint shown while the host is still alone.</summary>
+	public string waitingForPlayersKey = "bt_waiting";
+	/// <summary>Localization key of the hint shown when the players cannot form a game.</summary>
+	public string wrongPlayersKey = "bt_players_2_4";
 	[System.NonSerialized]
 	public bool updateUI;
 
@@ -34,6 +44,9 @@
 		for(int i=0; i<connectedLabels.Length; i++) {
 			connectedLabels[i] = connectedItems[i].transform.GetChild(0).GetComponent<UILabel>();
 		}
+
+		// The hint stays hidden until the host panel has been filled at least once.
+		SetStatus(null);
 
 		// Polls from 0.5 s on, every 0.5 s; UpdateUI only does work after updateUI is set.
 		InvokeRepeating("UpdateUI", 0.5f, 0.5f);
@@ -55,6 +68,7 @@
 	static System.Collections.IEnumerator _ShowMain() {
 		foreach(LocalMultiplayerUI ui in Instances) {
 			if(ui!=null && ui.playButton!=null) ui.playButton.isEnabled = false;
+			if(ui!=null) ui.SetStatus(null);
 		}
 		UIElements.MainMenuTween.tweenGroup = 7601;
 		UIElements.MainMenuTween.Play(true);
@@ -89,6 +103,7 @@
 	static System.Collections.IEnumerator _ShowHost() {
 		foreach(LocalMultiplayerUI ui in Instances) {
 			ui.playButton.isEnabled = false;
+			ui.SetStatus(null);
 		}
 		UIElements.MainMenuTween.tweenGroup = 7600;
 		UIElements.MainMenuTween.Play(true);
@@ -118,14 +133,43 @@
 						connectedItems[i].SetActive(false);
 					}
 				}
-				// Play is enabled for exactly 2 or 4 players; 3 players leaves it disabled.
-				playButton.isEnabled = LocalMultiplayerManager.ConnectedPlayers==2 || LocalMultiplayerManager.ConnectedPlayers==4;
+				// Play is enabled for exactly 2 or 4 players; 3 players leaves it disabled and the
+				// hint, if any, tells the host why.
+				int players = LocalMultiplayerManager.ConnectedPlayers;
+				playButton.isEnabled = IsPlayableCount(players);
+				SetStatus(StatusKey(players));
 			} else { //host off
 				for(int i=0; i<connectedItems.Length; i++) {
 					connectedItems[i].SetActive(false);
 				}
 				playButton.isEnabled = false;
+				SetStatus(null);
 			}
 		}
 	}
+
+	/// <summary>
+	/// A local game needs exactly 2 or 4 players.
+	/// </summary>
+	public static bool IsPlayableCount(int players) {
+		return players==2 || players==4;
+	}
+
+	// Picks the hint for the given player count, or null when the game can start.
+	string StatusKey(int players) {
+		if(IsPlayableCount(players)) return null;
+		if(players<2) return waitingForPlayersKey;
+		return wrongPlayersKey;
+	}
+
+	// Shows the localized hint for the key, or hides the label when the key is null.
+	void SetStatus(string key) {
+		if(statusLabel==null) return;
+		if(key==null) {
+			statusLabel.gameObject.SetActive(false);
+		} else {
+			statusLabel.text = LocalizationManager.GetString(key);
+			statusLabel.gameObject.SetActive(true);
+		}
+	}
 }
